An import can be cancelled only while the stored payrolls are being reconciled. Reading the file, validating its rows and building the payrolls offer no cancel and show no progress, so a large file looks frozen and a wrongly chosen file has to be sat through. The progress bar can also be full before anything is saved. Cancelling should be possible from the start of reading until saving begins, with progress advancing across the whole run. A run that ends without importing should put the bar back to zero. Validation results must stay the same, and wage code links already confirmed remain saved.

The run is a synchronous chain started from the execute handler. The handler locks the control, calls Import and unlocks in a finally block. Inside Import, CanCancel becomes true immediately before processor.Process and false immediately after it, and the only assignments to Progress are the processor's event handler and the final 100. Everything before the processor therefore runs with no way out and no sign of life.

The machinery for cancelling is already there. The cancel handler calls Cancel on the token source held by the ImportStore, and that store exists as soon as CreateImportStore has returned. So the gap is not a missing signal. The early steps simply never look at it, and the button is not offered while they run.

Validation is the step I care about most. For every row with an employee account it searches the employees for a numeric match, and for every row it looks up the wage element through elementOf, which scans the elements up to the first linked one. That lookup is repeated in several separate queries over the same rows. It is the natural place to report progress, but a set of LINQ expressions inside an object initializer has no point where I can stop between rows.

I therefore turn that part of Validate into one loop over the rows. Each pass works out the code, the employee account and the linked element once, then makes the same five decisions. The loop gives me a row counter, so every 50 rows I can move the bar and look for a cancel request.

The loop must not change any result. Unknown employee accounts keep their duplicates and their row order, because the present query has no Distinct. The three code lists are distinct in order of first appearance, so I add a code only when its list does not hold it yet. The ambiguity test stops at its first hit today, so I skip the comparison once the flag is set and later account numbers are not read needlessly. An empty file still gives AreImportData false.

To stop a run I throw OperationCanceledException through the token and catch it in the execute handler. The alternative is returning a flag from every step, which would have to pass through reading, validation and the dialog preparation. The catch has a filter that asks whether this store really was cancelled, so an unrelated exception of that type still reaches the warning box. It also clears both running flags, since the exception skips the lines that normally do so, and it sets the StatusCanceled text that the check after Process sets today.

A token check alone is not enough on a blocked UI thread, because the click on cancel would never be delivered. The check therefore calls DoEvents first. Moving the run to a background thread looks cleaner, but this code shows message boxes and a modal dialog and sets control properties, and the model facade probably expects the calling thread too. Pumping messages brings a re-entrancy risk. The control is locked before Import starts, so a second execute is probably impossible, but how Locked treats other input still has to be checked.

Reading and materialising the book stack rows both end in ToList today. I replace both calls with a small generic helper that fills a list item by item and checks every 50 items. It returns the same list type as ToList, and it also helps when the source is evaluated lazily. The total is unknown while reading, so the bar only moves when such a step is complete.

Translation is different. Both derived plugins, the book stack one and the List86 one, override TranslateRawData, and I do not want to change what they must do. A cancel request is therefore honoured before translation starts and again while its rows are collected, but not in the middle of it. If translation yields no rows, Import still returns without touching the status, as it does now.

For progress I give each step a stretch of the bar: reading to 5, translation to 10, the first validation to 25, a repeated validation to 35, building to 40 and reconciling to 90, with 100 only after saving. The repeated validation has its own stretch so that the bar never runs backwards within a run. Take 200 rows in the first validation. The present lines leave Progress alone throughout. The new loop sets 13 after 50 rows, 17 after 100, 21 after 150 and 25 at the end.

The processor's handler has to fit into that scale. With integer values, 3 of 8 gives 100*3/8 = 37 today and 8 of 8 gives 100, although Save has not run yet. Mapped onto 40 to 90, 3 of 8 gives 40 + 50*3/8 = 58 and 8 of 8 gives 90. A ProgressMax of 0 gives 40 instead of 0, so the bar does not drop. I keep the expression inline in the lambda so that it works with whatever numeric type those event values have.

Because the bar now moves early, an aborted run would leave it standing at some middle value. Import therefore returns whether it finished, and the finally block sets Progress to 0 when it did not. That covers cancellation, failed validation, missing rows and unexpected exceptions with a single rule. Today a cancelled run leaves the bar wherever the processor last put it.

Two boundaries need care. Cancel is withdrawn after the last check following Process and before the transaction starts, so saving is never interrupted halfway. The wage code dialog saves the user's links separately, before the second validation, so cancelling after that point keeps them. That seems right to me, because the user confirmed them explicitly. Preparing the dialog scans the raw lines once per code, so I check there as well, and the using block disposes the dialog if the check throws.

Tests should pin down that a cancel request during the first validation yields StatusCanceled, clears both running flags, brings Progress to 0 and saves no payroll. A further test should compare every validation field on rows with repeated codes, repeated unknown employees, differing cost center and cost object, and both kinds of conflict. Another should check that Progress never falls during a successful run, including one with a repeated validation, and reaches 100 only after Save.

@@ -2,10 +2,12 @@
  * Imports a DATEV wage file for the chosen client through a fixed pipeline over one shared
  * ImportStore. The steps run in order: read the raw lines, let the derived class translate them
  * into book stack rows, and validate them. Validation runs again after the user links unknown wage
- * codes. Then the payrolls are built, reconciled by a cancellable processor and saved in a
- * transaction repeater. Each step ends the run with a status text when its output is missing,
- * invalid or cancelled. Derived classes must set ImportStore in CreateImportStore and
- * BookStackData in TranslateRawData.
+ * codes. Then the payrolls are built, reconciled by a processor and saved in a transaction
+ * repeater. Each step ends the run with a status text when its output is missing or invalid.
+ * The steps before saving also look for a cancel request, which ends the run with an
+ * OperationCanceledException handled in BaseControl_Execute. The progress covers all steps.
+ * Derived classes must set ImportStore in CreateImportStore and BookStackData in
+ * TranslateRawData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     /// </summary>
     public abstract class PluginImportDatevWage : TemplatePluginControl<ControlImportDatevWage>, IPluginControlImportExport
     {
+        // Number of rows handled between two looks at the cancel request.
+        private const int CHECK_INTERVAL = 50;
+
+        // Progress reached at the end of each step. The second validation has its own stretch, so
+        // the bar does not run backwards when the user has linked wage codes.
+        private const int PROGRESS_READ = 5;
+        private const int PROGRESS_TRANSLATED = 10;
+        private const int PROGRESS_VALIDATED = 25;
+        private const int PROGRESS_REVALIDATED = 35;
+        private const int PROGRESS_BUILT = 40;
+        private const int PROGRESS_PROCESSED = 90;
+        private const int PROGRESS_DONE = 100;
+
         protected PluginImportDatevWage()
         {
             Group = Resources.Group;
@@ -96,8 +111,8 @@
 
         private void BaseControl_Cancel(object sender, EventArgs e)
         {
-            // Does nothing before the first import. Only the processing step receives this token
-            // source.
+            // Does nothing before the first import. The processor receives this token source; the
+            // other steps before saving look at it in CheckCanceled.
             ImportStore?.CancellationTokenSource.Cancel();
         }
 
@@ -113,14 +128,23 @@
             // The control stays locked for the whole run. The finally block unlocks it and
             // disables cancel even when Import throws.
             BaseControl.Locked = true;
+            var completed = false;
             try
             {
-                Import();
+                Progress = 0;
+                completed = Import();
+            }
+            catch (OperationCanceledException) when (ImportStore?.CancellationTokenSource.IsCancellationRequested == true)
+            {
+                // The user cancelled. The exception skipped the lines that reset these flags.
+                ImportStore.IsPreProcessingRunning = false;
+                ImportStore.IsPayrollProcessingRunning = false;
+                Status = Resources.StatusCanceled;
             }
             catch (Exception ex)
             {
                 Status = Resources.StatusNotReadyToImport;
-                // Any exception ends in a warning box and a trace entry. Whatever the store
+                // Any other exception ends in a warning box and a trace entry. Whatever the store
                 // already holds is kept.
                 MessageBox.Show(Resources.MessageUnexpectedErrorReadingImportFile, Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Trace.WriteLine(ex);
@@ -129,10 +153,20 @@
             {
                 BaseControl.Locked = false;
                 BaseControl.CanCancel = false;
-            }
-        }
-
-        private void Import()
+                // Only a finished import leaves the bar full. Every other end puts it back to
+                // zero.
+                if (!completed)
+                {
+                    Progress = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps. True when the payrolls were saved, false when a step ended the run.
+        /// Throws OperationCanceledException when the user cancels before saving.
+        /// </summary>
+        private bool Import()
         {
             // Cleared first, so a store from an earlier run is not reused when CreateImportStore
             // sets none.
@@ -141,13 +175,17 @@
             if (ImportStore == null)
             {
                 Status = Resources.StatusNotReadyToImport;
-                return;
-            }
-
+                return false;
+            }
+
+            // Cancel is offered from here until saving starts. Before this point there is no
+            // store whose token source the cancel handler could use.
+            BaseControl.CanCancel = true;
             ImportStore.IsPreProcessingRunning = true;
             // Read as ISO-8859-1 and kept as a list, because GetWageCodeComment scans these lines
             // again.
-            ImportStore.RawImportData = new ImportFileReader(ImportStore.ImportFile).ReadFile(Encoding.GetEncoding("ISO-8859-1")).ToList();
+            ImportStore.RawImportData = Collect(new ImportFileReader(ImportStore.ImportFile).ReadFile(Encoding.GetEncoding("ISO-8859-1")));
+            Progress = PROGRESS_READ;
             // Reset so that a null after TranslateRawData means the derived import produced no
             // rows.
             ImportStore.BookStackData = null;
@@ -155,31 +193,34 @@
             ImportStore.IsPreProcessingRunning = false;
             if (ImportStore.BookStackData == null)
             {
-                return;
+                return false;
             }
             // Materialised because the rows are validated up to twice and then built.
-            ImportStore.BookStackData = ImportStore.BookStackData.ToList();
-
-            ImportStore.ResultValidationDatevWageImportData = Validate(ImportStore.BookStackData);
+            ImportStore.BookStackData = Collect(ImportStore.BookStackData);
+            Progress = PROGRESS_TRANSLATED;
+
+            ImportStore.ResultValidationDatevWageImportData = Validate(ImportStore.BookStackData, PROGRESS_TRANSLATED, PROGRESS_VALIDATED);
             // The dialog opens only for unlinked codes. Validation is repeated only when the user
             // confirms, so that the links just saved count. If the user cancels, the first result
             // stands.
             if (ImportStore.ResultValidationDatevWageImportData.AreNotLinkedWageCodes && AssignWageCodes(ImportStore.ResultValidationDatevWageImportData.NotLinkedWageCodes))
             {
-                ImportStore.ResultValidationDatevWageImportData = Validate(ImportStore.BookStackData);
+                ImportStore.ResultValidationDatevWageImportData = Validate(ImportStore.BookStackData, PROGRESS_VALIDATED, PROGRESS_REVALIDATED);
             }
             if (!ImportStore.ResultValidationDatevWageImportData.ValidToCreatePayrolls)
             {
                 Status = ImportStore.ResultValidationDatevWageImportData.AreNotLinkedWageCodes
                     ? Resources.StatusAssignmentWageCodesNotComplete
                     : Resources.StatusNotReadyToImport;
-                return;
+                return false;
             }
 
             ImportStore.IsPayrollProcessingRunning = true;
             // The builder gets the current wage elements and employees.
             var builder = new PayrollBuilder(PluginModelFacade.GetAvailable<WageElement>(), PluginPayrollAccountSystem.GetEmployees());
             ImportStore.ResultPayrollBuilder = builder.BuildPayrolls(ImportStore.BookStackData);
+            Progress = PROGRESS_BUILT;
+            CheckCanceled();
 
             // Stored payrolls and rules are passed as delegates, so the processor fetches them
             // only when it uses them.
@@ -189,30 +230,31 @@
                 PluginPayrollAccountSystem.GetPersonnelGroup,
                 () => PluginModelFacade.GetAvailable<BillingAccountRule>(),
                 () => PluginModelFacade.GetAvailable<CausationAccountRule>());
-            // When ProgressMax is 0, progress is 0 instead of a division by zero. If both values
-            // are integers, 3 of 8 gives 100*3/8 = 37.
-            processor.ReportProgress += (s, a) => Progress = a.ProgressMax == 0 ? 0 : 100 * a.Progress / a.ProgressMax;
-            // Cancel is offered only while the processor runs.
-            BaseControl.CanCancel = true;
+            // The processor fills the stretch between building and saving, so the bar is not full
+            // before the result is saved. When ProgressMax is 0, the bar stays at the start of the
+            // stretch instead of a division by zero. If both values are integers, 3 of 8 gives
+            // 40 + 50*3/8 = 58.
+            processor.ReportProgress += (s, a) => Progress = a.ProgressMax == 0
+                ? PROGRESS_BUILT
+                : PROGRESS_BUILT + (PROGRESS_PROCESSED - PROGRESS_BUILT) * a.Progress / a.ProgressMax;
             ImportStore.ResultPayrollImportProcessor = processor.Process(ImportStore.ResultPayrollBuilder.Payrolls.ToList(), ImportStore.CancellationTokenSource);
+
+            // Last look at the cancel request: a cancelled run saves no payrolls, and saving
+            // itself is not interrupted.
+            CheckCanceled();
             BaseControl.CanCancel = false;
             ImportStore.IsPayrollProcessingRunning = false;
-
-            // Checked after Process returns: a cancelled run saves nothing.
-            if (ImportStore.CancellationTokenSource.IsCancellationRequested)
-            {
-                Status = Resources.StatusCanceled;
-                return;
-            }
+            Progress = PROGRESS_PROCESSED;
 
             var result = ImportStore.ResultPayrollImportProcessor;
             // The result is captured in a local, and Save runs in a repeater cloned under the
             // import's caption.
             PluginTransactionRepeater.Clone(Resources.Caption).Start(() => Save(result));
-            Progress = 100;
+            Progress = PROGRESS_DONE;
             // The status reports the counts of payrolls added, completed, duplicated and deleted.
             Status = string.Format(Resources.StatusImported, result.PayrollsToAdd.Count, result.PayrollsCompleted.Count(),
                 result.PayrollsDuplicates.Count(), result.PayrollsToDelete.Count);
+            return true;
         }
 
         /// <summary>
@@ -228,6 +270,9 @@
                 dialog.WageElements = PluginModelFacade.GetAvailable<WageElement>().ToList();
                 foreach (var code in codes)
                 {
+                    // Every comment lookup scans the raw lines again, so cancel is checked per
+                    // code.
+                    CheckCanceled();
                     dialog.AddCode(code, GetWageCodeComment(code));
                 }
                 // Any result other than OK returns false and saves no links.
@@ -261,7 +306,57 @@
                 .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty;
         }
 
-        private ResultValidationDatevWageImportData Validate(IEnumerable<IIORowDatevBookStack> rows)
+        /// <summary>
+        /// Ends the run with an OperationCanceledException when the user has cancelled.
+        /// </summary>
+        private void CheckCanceled()
+        {
+            // The import runs on the UI thread, so a click on cancel arrives only when the waiting
+            // messages are handled. The control is locked meanwhile.
+            System.Windows.Forms.Application.DoEvents();
+            ImportStore.CancellationTokenSource.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Moves the progress within the stretch of one step, then looks for a cancel request.
+        /// </summary>
+        private void ReportAndCheck(int progressFrom, int progressTo, int done, int total)
+        {
+            // A step without rows is complete at once.
+            Progress = total == 0 ? progressTo : progressFrom + (progressTo - progressFrom) * done / total;
+            CheckCanceled();
+        }
+
+        /// <summary>
+        /// Like ToList, but looks for a cancel request while the items are fetched.
+        /// </summary>
+        private List<T> Collect<T>(IEnumerable<T> source)
+        {
+            var items = new List<T>();
+            foreach (var item in source)
+            {
+                items.Add(item);
+                if (items.Count % CHECK_INTERVAL == 0)
+                {
+                    CheckCanceled();
+                }
+            }
+            CheckCanceled();
+            return items;
+        }
+
+        private static void AddOnce(ICollection<string> codes, string code)
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Checks all rows in one pass and moves the progress from progressFrom to progressTo.
+        /// </summary>
+        private ResultValidationDatevWageImportData Validate(IEnumerable<IIORowDatevBookStack> rows, int progressFrom, int progressTo)
         {
             // Reference lists are fetched once per validation, not once per row.
             var elements = PluginModelFacade.GetAvailable<WageElement>().ToList();
@@ -269,31 +364,72 @@
             var expense = PluginPayrollAccountSystem.GetAvailableWageElementsExpense().ToList();
             var liability = PluginPayrollAccountSystem.GetAvailableWageElementsLiability().ToList();
 
-            // The wage code is the contra account number as text. The employee account comes from
-            // the cost center or cost object.
-            var codes = rows.Select(r => new { Row = r, Code = r.AccountContra.AccountNumber.ToString(), Employee = GetEmployeeAccountInformation(r) }).ToList();
-            // The first wage element linked to the code; null means the code is unlinked.
-            Func<string, WageElement> elementOf = code => elements.FirstOrDefault(e => e.IsWageCodeLinked(code));
-
-            // A row is ambiguous when its cost center and cost object differ. An employee account
-            // is unknown when no employee matches it numerically. Rows with an employee conflict
-            // when their element is a liability element but not an expense element. Rows without
-            // an employee conflict in the opposite case.
+            var items = rows.ToList();
+            var notUniqueEmployee = false;
+            var unknownEmployees = new List<IDatevAccount>();
+            var notLinkedCodes = new List<string>();
+            var expenseConflicts = new List<string>();
+            var liabilityConflicts = new List<string>();
+            var done = 0;
+
+            foreach (var row in items)
+            {
+                // The wage code is the contra account number as text. The employee account comes
+                // from the cost center or cost object.
+                var code = row.AccountContra.AccountNumber.ToString();
+                var employee = GetEmployeeAccountInformation(row);
+                // The first wage element linked to the code; null means the code is unlinked.
+                var element = elements.FirstOrDefault(e => e.IsWageCodeLinked(code));
+
+                // A row is ambiguous when its cost center and cost object differ. One such row is
+                // enough, so later rows are not compared.
+                if (!notUniqueEmployee && row.HasCostCenter && row.HasCostObject
+                    && row.AccountCostCenter.AccountNumber.Value != row.AccountCostObject.AccountNumber.Value)
+                {
+                    notUniqueEmployee = true;
+                }
+
+                // An employee account is unknown when no employee matches it numerically. It is
+                // listed once per row.
+                if (employee != null && !employees.Any(a => AccountNumberMatch.MatchNumeric(a, employee.AccountNumber.Value)))
+                {
+                    unknownEmployees.Add(employee);
+                }
+
+                if (element == null)
+                {
+                    AddOnce(notLinkedCodes, code);
+                }
+                else if (employee != null)
+                {
+                    // Rows with an employee need an expense element.
+                    if (!expense.Contains(element) && liability.Contains(element))
+                    {
+                        AddOnce(expenseConflicts, code);
+                    }
+                }
+                else if (!liability.Contains(element) && expense.Contains(element))
+                {
+                    // Rows without an employee need a liability element.
+                    AddOnce(liabilityConflicts, code);
+                }
+
+                done++;
+                if (done % CHECK_INTERVAL == 0)
+                {
+                    ReportAndCheck(progressFrom, progressTo, done, items.Count);
+                }
+            }
+            ReportAndCheck(progressFrom, progressTo, done, items.Count);
+
             return new ResultValidationDatevWageImportData
             {
-                AreImportData = codes.Any(),
-                NotUniqueEmployeeAccountInformation = codes.Any(c => c.Row.HasCostCenter && c.Row.HasCostObject
-                    && c.Row.AccountCostCenter.AccountNumber.Value != c.Row.AccountCostObject.AccountNumber.Value),
-                UnknownEmployeeAccounts = codes.Where(c => c.Employee != null
-                        && !employees.Any(a => AccountNumberMatch.MatchNumeric(a, c.Employee.AccountNumber.Value)))
-                    .Select(c => c.Employee).ToList(),
-                NotLinkedWageCodes = codes.Select(c => c.Code).Distinct().Where(code => elementOf(code) == null).ToList(),
-                WageCodesExpenseConflictToLiability = codes.Where(c => c.Employee != null && elementOf(c.Code) != null
-                        && !expense.Contains(elementOf(c.Code)) && liability.Contains(elementOf(c.Code)))
-                    .Select(c => c.Code).Distinct().ToList(),
-                WageCodesLiabiltityConflictToExpense = codes.Where(c => c.Employee == null && elementOf(c.Code) != null
-                        && !liability.Contains(elementOf(c.Code)) && expense.Contains(elementOf(c.Code)))
-                    .Select(c => c.Code).Distinct().ToList()
+                AreImportData = items.Any(),
+                NotUniqueEmployeeAccountInformation = notUniqueEmployee,
+                UnknownEmployeeAccounts = unknownEmployees,
+                NotLinkedWageCodes = notLinkedCodes,
+                WageCodesExpenseConflictToLiability = expenseConflicts,
+                WageCodesLiabiltityConflictToExpense = liabilityConflicts
             };
         }
 
